The web view is fitted between its two child anchors only at the moment it opens. If the screen is rotated or resized while it is open, or the anchors move for any other reason, the view keeps its old margins and no longer lines up with the frame around it, possibly covering the close button. An open view should follow its anchors until it is hidden, without sending margins to the platform view on frames where nothing has moved. Opening should work as it does today, including setting the margins before the view is shown.

ActivateWebView finds WebLeftTop and WebRightBottom, projects them through the camera tagged GUICamera, turns the two screen points into four integer margins, passes those to WebMediator.SetMargin and then calls WebMediator.Show. That is a single measurement. Update does run while the view is visible, but all it does there is call ProcessMessages, whose body is empty, so the placement is never looked at again.

That matters because every input to the calculation can change while the view is open. Screen.width and Screen.height swap on rotation, and the projected anchor positions depend on the camera and on where the anchors sit. The game's own interface is drawn in the scene and moves with them, whereas the platform view is probably a native layer that only knows the last four numbers it was given. The two then drift apart, and a button drawn just outside the view can end up underneath it.

The comment beside the calculation gives a handy example. On an 800x600 screen, with the left-top anchor at (50, 550) and the right-bottom one at (750, 40), the margins are left 50, top 50, right 50 and bottom 40. Suppose the screen becomes 600x800 and the anchors now project to (38, 733) and (562, 53). The right values are left 38, top 67, right 38 and bottom 53. Today the view stays at 50, 50, 50, 40. With the new lines, the next Update measures 38, 67, 38, 53, sees that they differ from the stored values and sends them.

The obvious trigger would be a change in Screen.width or Screen.height, but I don't want to rely on it. Whatever repositions the anchors after a rotation probably runs in its own Update, so the new screen size could be seen a frame before the anchors settle. With the anchors still at (50, 550) and (750, 40) on a 600x800 screen, the formula gives a top margin of 250 and a right margin of -150. A check that fires only on a size change would send those once and then stop. Comparing the margins themselves corrects the result as soon as the anchors arrive, and it also covers anchors that move while the screen size stays the same.

So I move the measurement into one method, FitWebView, used both on opening and from Update. The arithmetic stays exactly as it is: left from x, top from Screen.height minus y, right from Screen.width minus x, bottom from y, each cast to int. Keeping one copy matters, because two versions of a calculation that flips the vertical axis would be easy to get out of step. The comment explaining the axis and the worked example moves along with it.

Opening needs slightly different treatment from following. Today SetMargin is called on every opening, and I keep that, since the mediator might have been set up afresh since the last time and the stored numbers would then say nothing about its state. FitWebView therefore takes a flag: ActivateWebView passes true and always sends, while Update passes false and sends only when at least one of the four values differs. The call still comes before Show, so the view does not appear at a stale position first.

The per-frame cost should stay small. The two anchors and the camera become fields filled in by ActivateWebView, so Update does no tag or child lookups; it does two projections and four integer comparisons. Stationary anchors on an unchanged screen produce the same integers each time, so in the 800x600 example the second frame measures 50, 50, 50, 40 again and nothing goes to the platform side. The cast to int also means that movement too small to change a whole pixel value is ignored.

A few edge cases need care. The camera could be destroyed while the view is open, for example by a scene change. At present that has no effect on an open view, and it should not start throwing every frame, so Update checks GUICam first and leaves the last margins alone if it is gone. On opening, a missing camera component still means that neither SetMargin nor Show is called. Once the view is hidden, IsVisible should be false, so the refit stops by itself and DeactivateWebView needs no change.

One thing has to be checked outside this class: that SetMargin takes effect on a view that is already showing. Until now it is called here just before Show, so this class has never depended on that. It probably applies the values straight away, but it is worth confirming on each target platform, because if it only stores them the new values would not appear until the next opening.

A test should pin down that opening sends 50, 50, 50, 40 for the example and sends them again on a second opening with the same anchors. It should then check that a frame without movement sends nothing, that moving to the 600x800 positions sends 38, 67, 38, 53 once, and that moving only one anchor is enough to trigger a refit. A last case should destroy the camera while the view is open and expect no exception and no further margins.

@@ -3,7 +3,8 @@
  * CyronexWebViewShow installs the mediator, stores the URL from AndroidManager and calls
  * ActivateWebView. ActivateWebView activates the object, loads the URL and fits the view between
  * two child anchors before showing it. DeactivateWebView hides the view and loads about:blank to
- * stop any loading.
+ * stop any loading. While the view is visible, Update fits it again whenever the anchors give
+ * other margins than the ones last sent, for instance after the screen is rotated.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	/// Empty until SetWebViewURL is called; ActivateWebView loads whatever it holds.
 	/// </summary>
 	string	WebCyronexURL = string.Empty;
+
+	// Anchors and camera the view is fitted with; ActivateWebView looks them up on each opening.
+	Transform	TopTransform;
+	Transform	BottomTransform;
+	Camera		GUICam;
+
+	// Margins last sent to WebMediator, in pixels.
+	int marginLeft, marginTop, marginRight, marginBottom;
 	
 	public void Start()
 	{
@@ -26,6 +35,11 @@
 	{
 		if (WebMediator.IsVisible())
 		{
+			// The camera may be destroyed while the view is open; the last margins then stay.
+			if(GUICam != null)
+			{
+				FitWebView(false);
+			}
 			ProcessMessages();
 		}
 	}
@@ -49,25 +63,14 @@
 		WebMediator.LoadUrl(address_str);
 		
 		// For Open/Close Button
-		Transform TopTransform		= transform.FindChild("WebLeftTop");
-		Transform BottomTransform	= transform.FindChild("WebRightBottom");
+		TopTransform		= transform.FindChild("WebLeftTop");
+		BottomTransform		= transform.FindChild("WebRightBottom");
 		
-		Camera GUICam = GameObject.FindWithTag("GUICamera").GetComponent<Camera>();
+		GUICam = GameObject.FindWithTag("GUICamera").GetComponent<Camera>();
 		
 		if(GUICam != null)
 		{
-			// Anchors are projected to screen space, where y grows upward, and each margin is
-			// measured from its own edge. On an 800x600 screen, left-top (50, 550) and
-			// right-bottom (750, 40) give margins of left 50, top 50, right 50 and bottom 40.
-			Vector3 leftTop 		= GUICam.WorldToScreenPoint( TopTransform.position );
-			Vector3 rightBottom 	= GUICam.WorldToScreenPoint( BottomTransform.position );
-			
-			int leftTopPosx			= (int)leftTop.x;
-			int leftTopPosy			= (int)(Screen.height - leftTop.y);
-			int rightbottomPosx		= (int)(Screen.width - rightBottom.x);
-			int rightbottomPosy		= (int)rightBottom.y;
-						
-			WebMediator.SetMargin(leftTopPosx, leftTopPosy, rightbottomPosx, rightbottomPosy);
+			FitWebView(true);
 			WebMediator.Show();
 		}
     }
@@ -78,6 +81,36 @@
 		WebMediator.Hide();
 		//강제로 로딩종료
 		WebMediator.LoadUrl("about:blank");
+	}
+	
+	/// <summary>
+	/// Fits the view between the two anchors. Unless alwaysSend is true, margins are sent only
+	/// when they differ from the ones last sent.
+	/// </summary>
+	void FitWebView(bool alwaysSend)
+	{
+		// Anchors are projected to screen space, where y grows upward, and each margin is
+		// measured from its own edge. On an 800x600 screen, left-top (50, 550) and
+		// right-bottom (750, 40) give margins of left 50, top 50, right 50 and bottom 40.
+		Vector3 leftTop 		= GUICam.WorldToScreenPoint( TopTransform.position );
+		Vector3 rightBottom 	= GUICam.WorldToScreenPoint( BottomTransform.position );
+		
+		int leftTopPosx			= (int)leftTop.x;
+		int leftTopPosy			= (int)(Screen.height - leftTop.y);
+		int rightbottomPosx		= (int)(Screen.width - rightBottom.x);
+		int rightbottomPosy		= (int)rightBottom.y;
+		
+		bool changed = leftTopPosx != marginLeft || leftTopPosy != marginTop
+			|| rightbottomPosx != marginRight || rightbottomPosy != marginBottom;
+		
+		if(alwaysSend || changed)
+		{
+			marginLeft		= leftTopPosx;
+			marginTop		= leftTopPosy;
+			marginRight		= rightbottomPosx;
+			marginBottom	= rightbottomPosy;
+			WebMediator.SetMargin(marginLeft, marginTop, marginRight, marginBottom);
+		}
 	}
 	
 	void ProcessMessages()
